When the activity reporter on a connection is replaced, the requestors the connection already holds keep sending their messages to the old one. The existing refresh is open only to derived classes, and even then it passes over the report requestor and everything in the requestor lists. Progress from a single operation can therefore end up split between two reporters.

After a replacement, every requestor held by the connection, whether set singly or kept in a list, should report through the new reporter. Assigning null should leave requestors with the reporter they have. Sub-connections are out of scope.

The ActivityReporter setter only stores the value in mActivityReporter. Each requestor keeps its own reference, which the MemberRequestor setter shows: it copies mActivityReporter into the requestor at the moment of assignment. Replacing the connection's reporter later changes nothing for a requestor that is already in place. The comment on the property admits this and tells the reader to call updateActivityReporter afterwards.

That advice falls short in two ways. The method is protected, while the property is public, so code outside the class hierarchy can replace the reporter but cannot finish the job. The method is also incomplete. It handles the member, task, content, discussion and hyperlink requestors and stops there, although its summary promises all associated requestors. The report requestor is skipped, and so is anything in the lists, which callers fill directly because the getters return the live collections.

Take a connection whose reporter is A, with a task requestor and a report requestor that both hold A, and a second task requestor added to TaskRequestors after being given A. Assigning B today leaves all three on A. If a derived class then calls updateActivityReporter, only the single task requestor moves to B. With the new lines the assignment alone moves all three to B, and the refresh method gives the same result when called by itself.

I keep updateActivityReporter as the one place that knows the full set and have the setter call it. Making the method public instead would still leave every outside caller with a second step to remember, and forgetting that step is exactly how messages get split. Repeating the pushes inside the setter would create two inventories of requestors to keep aligned, and the missing report requestor shows how easily one inventory drifts. The name and visibility stay as they are, so derived classes that call it keep compiling.

Null needs a decision. Assigning null today clears the connection's own field but leaves existing requestors with a working reporter. If the setter pushed null, a requestor would probably fail on its next message, which would be a new failure for a caller who gets away with it now. So the setter refreshes only when the new value is not null. For example, going from A to null leaves a held requestor on A, as today, and a later assignment of B moves it to B. A direct call to updateActivityReporter still pushes whatever the field holds.

Inside the lists I check each entry for null, matching the checks on the single slots, because callers own the contents and an empty entry should not break a reporter change. A requestor that sits both in a slot and in its list simply receives the same object twice. The noticeable difference is for a list entry that was deliberately given a different reporter: it is now overwritten on replacement, and also whenever a derived class calls the refresh. That follows from the reporter being shared, but it is a real change in result.

Two limits remain, and I want them understood. Adding a requestor to a live list gives it nothing at that moment, since List has no hook for it; it receives the reporter at the next push, and the comment on the list getters should say so. Sub-connections are connections in their own right and probably carry their own reporters, so I leave them out. The file's opening description and the comment on the property both need to match the new behaviour, the latter because its present wording becomes false.

A test can use a minimal derived connection with stub requestors. It should fill all six single slots and all six lists, assign a second reporter and check that every stub holds it, with the single slots and the list entries all being cases that fail now. Further cases should cover an empty slot, a null list entry, and a null assignment that leaves the stubs untouched.

@@ -8,8 +8,8 @@
  * channel, and memberModelToProjectModel then copies channel members into project resources, each
  * inside its own transaction. Both need a workspace attached, and the first also needs the member
  * requestor set. The requestor setters hand the shared activity reporter to each requestor, and
- * Dispose clears the published, subscribed and synchronized stamps and disposes every
- * sub-connection.
+ * replacing the reporter hands the new one to every requestor held, singly or in a list. Dispose
+ * clears the published, subscribed and synchronized stamps and disposes every sub-connection.
  */
 using System;
 using System.Collections;
@@ -47,10 +47,20 @@
 		
 		public System.Windows.Forms.Form CallingForm { get{ return mCallingForm; } set{ mCallingForm = value; } }
 		/// <summary>
-		/// Replacing the reporter here does not reach requestors that are already set; call
-		/// updateActivityReporter afterwards to re-push it.
-		/// </summary>
-		public ValsaFen.Information.IActivityReporter ActivityReporter { get{ return mActivityReporter; } set{ mActivityReporter = value; } }
+		/// Replacing the reporter here also hands the new one to every requestor already held,
+		/// singly or in a list. Assigning null leaves those requestors with the reporter they
+		/// have.
+		/// </summary>
+		public ValsaFen.Information.IActivityReporter ActivityReporter
+		{
+			get{ return mActivityReporter; }
+			set
+			{
+				mActivityReporter = value;
+				// Requestors are never handed a null reporter from here.
+				if (mActivityReporter!=null) updateActivityReporter();
+			}
+		}
 
 		/// <summary>
 		/// Assigning a workspace here does not set mURI and does not push flag values already held;
@@ -197,6 +207,8 @@
 		public ValsaFen.Interfaces.IMemberRequestor	MemberRequestor { get{ return mMemberRequestor; } set{ mMemberRequestor = value; if (mMemberRequestor!=null) mMemberRequestor.ActivityReporter = mActivityReporter;} }
 		/// <summary>
 		/// The list getters return the live lists, so callers add and remove requestors directly.
+		/// Adding a requestor does not give it the shared reporter; it receives that the next time
+		/// ActivityReporter is replaced or updateActivityReporter runs.
 		/// </summary>
 		public System.Collections.Generic.List<ValsaFen.Interfaces.IMemberRequestor>	MemberRequestors { get{ return mMemberRequestors; } }
 
@@ -915,13 +927,23 @@
 		/// </summary>
 		protected void updateActivityReporter()
 		{
-			// This re-pushes the current reporter to each single requestor it checks that is set,
-			// for use after ActivityReporter has been replaced.
+			// This pushes the current reporter to each single requestor that is set; the
+			// ActivityReporter setter calls it after a replacement.
 			if(mMemberRequestor!=null) mMemberRequestor.ActivityReporter=mActivityReporter;
 			if(mTaskRequestor!=null) mTaskRequestor.ActivityReporter=mActivityReporter;
 			if(mContentRequestor!=null) mContentRequestor.ActivityReporter=mActivityReporter;
 			if(mDiscussionRequestor!=null) mDiscussionRequestor.ActivityReporter=mActivityReporter;
 			if(mHyperlinkRequestor!=null) mHyperlinkRequestor.ActivityReporter=mActivityReporter;
+			if(mReportRequestor!=null) mReportRequestor.ActivityReporter=mActivityReporter;
+
+			// Callers fill the lists directly, so an entry may be null or may still hold an
+			// earlier reporter.
+			foreach(ValsaFen.Interfaces.IMemberRequestor requestor in mMemberRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
+			foreach(ValsaFen.Interfaces.ITaskRequestor requestor in mTaskRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
+			foreach(ValsaFen.Interfaces.IContentRequestor requestor in mContentRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
+			foreach(ValsaFen.Interfaces.IDiscussionRequestor requestor in mDiscussionRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
+			foreach(ValsaFen.Interfaces.IHyperlinkRequestor requestor in mHyperlinkRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
+			foreach(ValsaFen.Interfaces.IReportRequestor requestor in mReportRequestors) {if(requestor!=null) requestor.ActivityReporter=mActivityReporter;}
 		}
 
 
